Tag preloading today is all-or-nothing. Asking the resource catalogue to preload a tag loads every matching entry within that one call, so a large tag set stalls a single frame. Nothing reports how far it has got or tells the caller when it is done, which leaves loading screens nothing to show. We want a way to preload one or more tags gradually, a chosen number of entries per frame, with progress and completion callbacks. It should also be possible to see whether preloading is still pending and to cancel it. The existing synchronous preload must behave exactly as it does now.

PreloadResources takes a tag, returns at once for an empty one, and otherwise walks preparedList in registration order. It calls Load on every entry whose tag matches. All of that happens inside the one call. Each Load goes through DCResources, which for cacheable entries is probably a Resources load followed by caching under the tag. For temporary entries the result is simply discarded. With a dozen prefabs and textures behind a tag, that loop is one long frame. The caller gets no signal in between: there is no progress value, no completion callback and no way to stop it part way.

The catalogue already has what a spread-out preload needs. preparedList keeps registration order, the tag filter is simple, and there is a primary MonoBehaviour instance held in Instance that can own a coroutine. The static API means callers never hold a provider reference, so the new preload should also be static and run its coroutine on Instance. A test builds a primary provider with isPrimary set and a resourcesList, then calls PreloadResources and Load statically, so that usage pattern is the one to extend.

The design I am going with is a queue of requests. Each request holds a snapshot of the matching entries taken when it is made, an index of how far it has got, a per-frame count and two optional callbacks. A single coroutine on the primary drains the queue in order. After each batch it reports the fraction of that request loaded, and once the last entry is done it calls onComplete. I considered running several preloads in parallel, one coroutine per call. Both would load through the same DCResources cache, though, and interleaving them gives no benefit while making ordering and progress harder to reason about. One routine and a FIFO queue keep each callback's meaning simple.

The synchronous preload keeps its behaviour. I pull the tag filter into a private helper that returns the matching entries in list order, and PreloadResources then loads those. The same entries get loaded in the same order with the same early return for empty tags, so existing callers see no difference. The async entry point reuses that helper per tag. It accepts either one tag or an array, skips empty tags the way the synchronous method does, and de-duplicates with Contains so that a tag given twice does not load its entries twice. The entry list is a snapshot. A provider that registers more entries after the request is made does not widen a request already queued.

Timing matters for the callbacks. The coroutine always yields once before doing anything. Unity runs a coroutine synchronously up to its first yield. If a request finished without yielding, the routine would clear preloadRoutine before StartCoroutine even returned, and the assignment afterwards would then leave a finished coroutine recorded as running. Yielding first avoids that. It also guarantees that callbacks never fire inside the call that queued the request, which is what a loading screen wiring up its UI right after the call expects.

Take a tag "t" with three entries and perFrame left at 1. Today PreloadResources("t") loads all three before returning, and nothing else happens. With the new method, nothing is loaded in the frame of the call. On the next frame the first entry loads and onProgress receives 1/3. The frame after that reports 2/3, and on the third frame the last entry loads, onProgress receives 1 and onComplete runs. With perFrame set to 2, the first frame after the call reports 2/3 and the second reports 1 and completes.

A request that selects nothing, such as an empty tag or an unknown one, still goes through the queue. On the next frame it reports progress 1 and calls onComplete, so a caller waiting for completion never hangs. A perFrame of zero or less is raised to 1 with Mathf.Max. The batch bound is worked out by comparing the remaining count with perFrame rather than adding them, so a huge perFrame cannot overflow into a negative end and stall.

The index is advanced before each entry's Load is called, not after. If a Load callback disables the primary mid-batch, the entry is therefore never loaded a second time when the work resumes. If there is no primary at all, Instance is null and nothing can own a coroutine. The request then runs immediately, reports 1 once and calls onComplete before returning. That is the only path where callbacks run inside the call, and the summary comment says so.

Lifecycle is the trickiest part. Deactivating a GameObject kills its coroutines silently. A stale preloadRoutine would then block any restart while the queue never drains. OnDisable on the primary therefore stops the routine and clears the reference but leaves currentRequest and the queue alone. OnEnable restarts the routine when work is pending, and the request's saved index means it carries on where it stopped. New requests made while the primary is inactive are queued but not started, because StartCoroutine on an inactive object fails, and OnEnable picks them up.

OnDestroy on the primary drops everything pending. The callbacks of dropped requests never run, which is the honest outcome when the owner is gone. The duplicate that Awake destroys right after PrepareData also gets OnDisable and OnDestroy, but Instance is not that object, so the guards on Instance == this leave the primary's queue untouched.

For visibility there are two read-only properties. IsPreloading is true while a request is queued or in progress, including while it is paused on an inactive primary. PreloadProgress gives the current request's fraction, reads 0 for a queued request that has not started its first batch, and reads 1 when nothing is pending. CancelPreload stops the coroutine if one is recorded, clears the queue and the current request, and resets progress. Entries already loaded stay in the DCResources cache, since unloading is already available separately by tag and by name. The file header comment gains a sentence about queued preloads so it still describes everything the class does.

A new `using System.Collections;` is needed for IEnumerator. I deliberately do not import System. The file uses the bare name Object for UnityEngine.Object throughout, and System.Object would make those ambiguous, so the delegates are written as System.Action and System.Action<float>.

Tests should pin down several things. The synchronous preload still loads the tagged entries in list order. With the primary active, an async request loads nothing in the frame of the call and reports 1/3, 2/3 and then 1 with a single onComplete for three entries at perFrame 1. A duplicated tag loads each entry once, and an empty tag completes with progress 1 on the next frame. Two queued requests complete in the order they were made. After CancelPreload, IsPreloading is false and onComplete is never called, and deactivating and reactivating the primary resumes from the saved index. Because the queue is static, the scene reset helper that nulls preparedDict and preparedList should probably also call CancelPreload between tests, and that still has to be checked.

@@ -5,9 +5,11 @@
  * Instance, and every other instance destroys its GameObject. Named loads and unloads delegate to
  * DCResources, with temporary entries bypassing the cache. The InstancePrefab overloads resolve a
  * prefab name and a parent tag to objects, instantiate, reparent through DCUtility.setToChild and
- * pass an optional argument to the clone's DCObject.
+ * pass an optional argument to the clone's DCObject. Tagged preloads can also be queued to run a
+ * few entries per frame on the primary instance, reporting progress and completion.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DCResourceProvider : MonoBehaviour 
@@ -110,6 +112,26 @@
 	public static List<ResourceEntity> preparedList;
 	public static Dictionary<string, ResourceEntity> preparedDict;
 
+	//------------------------------------------------------------------
+	// Preload Queue
+	//------------------------------------------------------------------
+	/// <summary>
+	/// One queued preload: a snapshot of the entries to load, taken when it was requested, and
+	/// the position reached so far.
+	/// </summary>
+	class PreloadRequest
+	{
+		public List<ResourceEntity> entries;
+		public int next;
+		public int perFrame;
+		public System.Action<float> onProgress;
+		public System.Action onComplete;
+	}
+	static Queue<PreloadRequest> preloadQueue = new Queue<PreloadRequest>();
+	static PreloadRequest currentRequest;
+	static Coroutine preloadRoutine;
+	static float currentProgress;
+
 	void Awake () 
 	{
 		// Runs before the duplicate check, so an instance that is about to be destroyed still
@@ -123,6 +145,38 @@
 			Destroy(this.gameObject);
 
 	}
+
+	void OnEnable ()
+	{
+		// A primary that was deactivated in the middle of a preload carries on where it stopped.
+		if(Instance == this && preloadRoutine == null && IsPreloading)
+		{
+			preloadRoutine = StartCoroutine(PreloadRoutine());
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Deactivation stops coroutines, so the routine is dropped here and the pending work is
+		// kept for OnEnable.
+		if(Instance == this && preloadRoutine != null)
+		{
+			StopCoroutine(preloadRoutine);
+			preloadRoutine = null;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// A destroyed primary takes its pending preloads with it; their callbacks never run.
+		if(Instance == this)
+		{
+			preloadQueue.Clear();
+			currentRequest = null;
+			preloadRoutine = null;
+			currentProgress = 0f;
+		}
+	}
 	
 	public void PrepareData ()
 	{
@@ -150,6 +204,44 @@
 	}
 	
 	//------------------------------------------------------------------
+	// Preload State
+	//------------------------------------------------------------------
+	/// <summary>
+	/// True while a queued preload is still waiting or loading, including while the primary
+	/// instance is inactive and the work is paused.
+	/// </summary>
+	public static bool IsPreloading
+	{
+		get { return currentRequest != null || preloadQueue.Count > 0; }
+	}
+	/// <summary>
+	/// Fraction of the current request's entries loaded so far, from 0 to 1. Reads 1 when
+	/// nothing is pending.
+	/// </summary>
+	public static float PreloadProgress
+	{
+		get
+		{
+			if(currentRequest != null)
+				return currentProgress;
+			return preloadQueue.Count > 0 ? 0f : 1f;
+		}
+	}
+	/// <summary>
+	/// Drops every pending preload. Entries already loaded stay cached, and onComplete is not
+	/// called for the dropped requests.
+	/// </summary>
+	public static void CancelPreload ()
+	{
+		if(preloadRoutine != null && Instance != null)
+			Instance.StopCoroutine(preloadRoutine);
+		preloadRoutine = null;
+		preloadQueue.Clear();
+		currentRequest = null;
+		currentProgress = 0f;
+	}
+	
+	//------------------------------------------------------------------
 	// UnloadTagSet
 	//------------------------------------------------------------------
 	public static void UnloadTagSet (string tag)
@@ -204,14 +296,84 @@
 		if(string.IsNullOrEmpty(tag))
 			return;
 		
-		// Entries with that tag are loaded in list order. Cacheable ones stay cached under their
-		// tag, while temporary ones are loaded and discarded.
+		// Entries with that tag are loaded in list order, all within this call. Cacheable ones stay
+		// cached under their tag, while temporary ones are loaded and discarded.
+		List<ResourceEntity> entries = CollectTagEntries(tag);
+		for(int i = 0; i < entries.Count; i++)
+		{
+			entries[i].Load ();
+		}
+	}
+	
+	/// <summary>
+	/// Entries of preparedList whose tag equals the given one, in registration order.
+	/// </summary>
+	static List<ResourceEntity> CollectTagEntries (string tag)
+	{
+		List<ResourceEntity> entries = new List<ResourceEntity>();
 		for(int i = 0; i < preparedList.Count; i++)
 		{
 			if( ! string.IsNullOrEmpty(preparedList[i].tag) && preparedList[i].tag == tag)
 			{
-				preparedList[i].Load ();
-			}
+				entries.Add(preparedList[i]);
+			}
+		}
+		return entries;
+	}
+	
+	//------------------------------------------------------------------
+	// PreloadResourcesAsync
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Queues the entries carrying any of the given tags to be loaded perFrame at a time on the
+	/// primary instance, starting on the frame after the call. onProgress gets the fraction
+	/// loaded after each batch and onComplete runs once the last entry is loaded. Requests run
+	/// one after another in the order they were made. Without a primary instance everything is
+	/// loaded at once instead, and both callbacks run before this returns.
+	/// </summary>
+	public static void PreloadResourcesAsync (string tag, int perFrame = 1, System.Action<float> onProgress = null, System.Action onComplete = null)
+	{
+		PreloadResourcesAsync(new string[] { tag }, perFrame, onProgress, onComplete);
+	}
+	public static void PreloadResourcesAsync (string[] tags, int perFrame = 1, System.Action<float> onProgress = null, System.Action onComplete = null)
+	{
+		PreloadRequest request = new PreloadRequest();
+		request.entries = new List<ResourceEntity>();
+		request.perFrame = Mathf.Max(1, perFrame);
+		request.onProgress = onProgress;
+		request.onComplete = onComplete;
+		
+		if(tags != null)
+		{
+			for(int t = 0; t < tags.Length; t++)
+			{
+				// Empty tags select nothing, as in PreloadResources.
+				if(string.IsNullOrEmpty(tags[t]))
+					continue;
+				
+				List<ResourceEntity> tagged = CollectTagEntries(tags[t]);
+				for(int i = 0; i < tagged.Count; i++)
+				{
+					// A tag given twice still loads each of its entries once.
+					if( ! request.entries.Contains(tagged[i]))
+						request.entries.Add(tagged[i]);
+				}
+			}
+		}
+		
+		// With no primary instance there is no owner for a coroutine.
+		if(Instance == null)
+		{
+			RunRequestImmediately(request);
+			return;
+		}
+		
+		preloadQueue.Enqueue(request);
+		
+		// An inactive primary keeps the request queued until OnEnable resumes the work.
+		if(preloadRoutine == null && Instance.isActiveAndEnabled)
+		{
+			preloadRoutine = Instance.StartCoroutine(Instance.PreloadRoutine());
 		}
 	}
 	
@@ -301,4 +463,71 @@
 		}
 		return null;
 	}
+	
+	//------------------------------------------------------------------
+	// Preload Processing
+	//------------------------------------------------------------------
+	IEnumerator PreloadRoutine ()
+	{
+		// Always wait one frame first, so callbacks never run inside the call that queued the
+		// request and preloadRoutine is assigned before the routine can clear it.
+		yield return null;
+		
+		while(currentRequest != null || preloadQueue.Count > 0)
+		{
+			if(currentRequest == null)
+			{
+				currentRequest = preloadQueue.Dequeue();
+				currentProgress = 0f;
+			}
+			PreloadRequest request = currentRequest;
+			
+			while(request.next < request.entries.Count)
+			{
+				LoadBatch(request, request.perFrame);
+				ReportProgress(request);
+				if(request.next < request.entries.Count)
+					yield return null;
+			}
+			
+			// A request that selected nothing still reports completion.
+			if(request.entries.Count == 0)
+				ReportProgress(request);
+			
+			currentRequest = null;
+			if(request.onComplete != null)
+				request.onComplete();
+		}
+		
+		preloadRoutine = null;
+	}
+	
+	static void LoadBatch (PreloadRequest request, int count)
+	{
+		int remaining = request.entries.Count - request.next;
+		int end = (remaining > count) ? request.next + count : request.entries.Count;
+		while(request.next < end)
+		{
+			// Advance first, so an entry is never loaded twice for the same request.
+			ResourceEntity entry = request.entries[request.next];
+			request.next++;
+			entry.Load ();
+		}
+	}
+	
+	static void ReportProgress (PreloadRequest request)
+	{
+		int total = request.entries.Count;
+		currentProgress = (total == 0) ? 1f : (float)request.next / total;
+		if(request.onProgress != null)
+			request.onProgress(currentProgress);
+	}
+	
+	static void RunRequestImmediately (PreloadRequest request)
+	{
+		LoadBatch(request, request.entries.Count);
+		ReportProgress(request);
+		if(request.onComplete != null)
+			request.onComplete();
+	}
 }
